The group-selection screen computes its finished-level percentage once, inside Awake, by dividing finished levels by the mode's level count. If a mode reports zero levels, the label shows NaN or Infinity instead of a sensible value. There is also no way to refresh the percentage after progress changes while the screen is open, although the gold label can already be refreshed on demand. A mode without levels should show %0. The percentage should be refreshable at any time through a public method that, like the gold refresh, does nothing when the label is missing.

Right now Awake looks up the levelPercentage Text and builds its string inline. It casts LevelsManager.getFinishedLevel and LevelsManager.getModLevelCount for the selected mode to float, divides, multiplies by 100, formats with F0 and puts a "%" in front. The comment above that line already admits the weak spot: if the count is zero, float division does not throw, it gives NaN (0 over 0) or Infinity (a positive number over 0). So a mode with no levels, for example one whose content is not shipped yet, puts a meaningless word into the stats label on the main group screen.

The second gap is that this calculation only exists inside Awake. updateGoldText is already public. It looks its label up on every call and quietly returns when the label is absent, so something else on the screen can refresh the gold count whenever it changes. The percentage has no such entry point. The scene is reached through GroupsScreen<Mod1GroupsScene>(), which gives other code a handle on this component. If any of that code changes progress while the screen is up, it has no way to bring the percentage up to date short of reloading the scene.

I want to move the percentage into its own public method, updateStatsText, and follow the shape of updateGoldText closely. It looks up "Canvas/CenterGroup/StatsGroup/levelPercentage" on each call, checks for null, and writes the text through GetComponent<Text>(). Awake then simply calls updateStatsText() under its existing "// Compute Stats" comment. Keeping the lookup per call instead of caching the Text matches what the file already does for gold. It also means the method is safe to call from outside at any time, including before or after the label exists.

The arithmetic goes into a small private helper, getFinishedPercentage, that returns a float. It casts both counts to float exactly as the current line does and returns 0f when the total is not greater than zero. Otherwise it returns finished / total * 100, with the same order of operations as today. I keep formatting in the caller with ToString("F0"), so the rounding behaviour does not change. I considered clamping the result or guarding only against NaN after the fact. Checking the denominator is more direct, and it covers both the NaN and the Infinity cases the old comment describes. I use total <= 0f rather than == 0 so that a negative count, which should never happen, still cannot produce a negative or odd percentage.

A worked example: with 15 finished out of 60 the old line gives 15/60*100 = 25, formatted "%25", and the new path gives the same "%25". With 2 of 3 both give 66.67 rounded by F0 to "%67". With 0 of 0 the old line yields "%NaN" (the culture's NaN symbol), and the new one yields "%0". With 3 of 0, which can only happen if the two counters disagree, the old line shows Infinity and the new one shows "%0".

One behaviour does shift, and I want to name it. Before, a missing levelPercentage object made Awake throw a NullReferenceException at that line, which also stopped everything after it. The group texts and the gold count would then never be filled. With the null check, a missing label is skipped and the rest of Awake still runs. That matches how the gold label is treated. The other Find calls in Awake stay as they are and still throw if their objects are missing. The comment above the group lookups stays true.

The levelText and groupsText assignments stay in Awake. They depend on the mode's name, not on progress, so there is nothing to refresh later. The header comment at the top of the file needs updating. It currently says Awake shows the percentage, which is still true, but it should also mention that the percentage can be refreshed through updateStatsText and that an empty mode shows %0. The long inline comment about NaN and Infinity goes away with the line it described. Its content moves to the helper's comment, reworded to say the case is now handled.

For tests, I would pin down the helper's outputs through the label: 15 of 60 gives "%25", 2 of 3 gives "%67", 0 of 0 gives "%0", and a nonzero finished count over zero also gives "%0". A scene-level check should confirm that calling updateStatsText after changing the finished count updates the label without reloading. It should also confirm that calling it with the levelPercentage object deactivated or removed does nothing and throws nothing.

Nothing public is removed or renamed. updateGoldText and Start are untouched, and the class name that the GroupsScreen<Mod1GroupsScene>() lookup depends on is unchanged. The new public method is purely additive.

@@ -3,6 +3,7 @@
  * Awake applies the theme, then shows the finished-level percentage and the mode's name. It asks
  * six group controllers to refresh their texts, sets a localized label on each group, and finally
  * shows the gold count. Start runs after Awake and only reports the screen to analytics.
+ * The percentage can be refreshed later through updateStatsText; a mode with no levels shows %0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; 
@@ -21,11 +22,7 @@
 
 		// Compute Stats
 
-		var levelPercentage = GameObject.Find("Canvas/CenterGroup/StatsGroup/levelPercentage").GetComponent<Text>();
-		// Finished levels over total levels for the selected mode, times 100, rounded to a whole
-		// number by F0: 15 of 60 gives %25. A total of zero makes the float division give NaN or
-		// Infinity instead of throwing.
-		levelPercentage.text = "%"+((float)LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode) / (float)LevelsManager.getModLevelCount(LevelsManager.selectedLevelMode) * 100).ToString("F0");
+		updateStatsText();
 
 		var levelText = GameObject.Find("Canvas/CenterGroup/StatsGroup/levelText").GetComponent<Text>();
 		levelText.text = Lang.instance.getKey("mods_mod"+LevelsManager.selectedLevelMode);
@@ -67,6 +64,30 @@
 	}
 
 	/// <summary>
+	/// Recomputes the finished-level percentage for the selected mode and writes it to the stats
+	/// label. Like updateGoldText, it looks the label up on every call and does nothing if it is
+	/// absent, so it can be called again after progress changes without reloading the scene.
+	/// </summary>
+	public void updateStatsText() {
+		var levelPercentage = GameObject.Find("Canvas/CenterGroup/StatsGroup/levelPercentage");
+		if(levelPercentage != null) {
+			// Rounded to a whole number by F0: 15 of 60 gives %25, and a mode with no levels gives %0.
+			levelPercentage.GetComponent<Text>().text = "%"+getFinishedPercentage().ToString("F0");
+		}
+	}
+
+	// Finished levels over total levels for the selected mode, times 100. A mode without levels
+	// counts as 0 instead of letting the float division produce NaN or Infinity.
+	float getFinishedPercentage() {
+		var finished = (float)LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode);
+		var total = (float)LevelsManager.getModLevelCount(LevelsManager.selectedLevelMode);
+		if(total <= 0f) {
+			return 0f;
+		}
+		return finished / total * 100;
+	}
+
+	/// <summary>
 	/// Looks the gold label up again on every call and quietly does nothing if it is absent, so the
 	/// public method can be called at any time.
 	/// </summary>
